When a line in a column group already holds several text runs, an incoming text or inline element always joins the first run that matches the line, even when another run sits right beside it. The element should join the horizontally closest matching run, so that text stays with its neighbours.

Once an element passes the overlap check, the loop looks for a child that is a text run on the same line, hands the element to the first one it meets, sets added and breaks. Only vertical position and type decide the match. Horizontal position plays no part, so with two runs on one line the order of the children settles where the text goes, and the second run never gets anything.

Take runs spanning x 50 to 120 and x 300 to 380, in that order, and an element spanning 385 to 410. Today the first run absorbs it, although it lies 265 away and the other only 5 away. With the new lines the gaps come out as 265 and 5, so the second run takes it. If the element spans 370 to 400 instead, it overlaps the second run, the raw value is -10, and clamping makes it 0, so that run wins again.

I keep the existing line and type tests and only change which qualifying run is chosen. Sorting the children first would also alter the outcome, but it would disturb the order of the group, which spacing calculations probably depend on. Measuring between left edges is simpler but penalises long runs, whose left edge can be far from text that continues them, so the distance between facing edges is the better measure. Nearest has to be known before anything is merged, so the merge moves after the loop; the return value of the run's IsAligned is still ignored, as it is now.

A strict comparison means that equal gaps, including several overlapping runs at 0, go to the earlier child, which matches the present preference. With a single matching run the choice is unchanged, and with none the element still goes to base.IsAligned. Tests should pin down the two-run case in both child orders, an element to the left of both runs, a tie, and a line without any run. The comment above the loop describes the first-match rule, so it has to change too.

@@ -36,9 +36,11 @@
 			// into a run on the same line.
 			if (GeometryUtil.OverlapRatio(element, this) >= MinOverlapRatio || GeometryUtil.OverlapRatio(this, element) >= MinOverlapRatio)
 			{
-				bool added = false;
-				// The first child whose origin Y nearly matches, whose bounds Y is within 1.5 and
-				// which is a text run absorbs the element, and the search stops there.
+				RichTextRun nearest = null;
+				float nearestGap = float.MaxValue;
+				// Among the children whose origin Y nearly matches, whose bounds Y is within 1.5 and
+				// which are text runs, the one with the smallest horizontal gap absorbs the element.
+				// Overlapping bounds count as a gap of 0, and on a tie the earlier child wins.
 				foreach (ContentNode node in this)
 				{
 					PointF origin = node.Element().Origin();
@@ -55,11 +57,19 @@
 					{
 						continue;
 					}
-					((IElementSink)(RichTextRun)node.Element()).IsAligned(element);
-					added = true;
-					break;
-				}
-				if (!added)
+					float gap = Math.Max(bounds.Left - element.Bounds().Right, element.Bounds().Left - bounds.Right);
+					gap = Math.Max(gap, 0f);
+					if (gap < nearestGap)
+					{
+						nearest = (RichTextRun)node.Element();
+						nearestGap = gap;
+					}
+				}
+				if (nearest != null)
+				{
+					((IElementSink)nearest).IsAligned(element);
+				}
+				else
 				{
 					base.IsAligned(element);
 				}
